The merge field contract is harder to read than its job requires. Members that describe the CRM attribute are scattered among those that describe the service field, so the class summary has to list which key belongs to which side. The rule that default values are never sent is documented on a constructor that does nothing, and it names only some of the affected members. Make the two sides of the mapping obvious from the layout, state the default rule once for the whole type, and drop the empty boilerplate. Member names, serialized keys and written output must stay as they are.

MergeField is a pure data contract, so the only thing to simplify is how it presents itself. One object carries two sets of keys: those of the service's merge field and those of the CRM attribute it maps to. The summary says so and backs it up with a parenthesised list of keys per side. That list is a hand-kept index, needed because the declarations do not show the split: MergeCRMId sits between MergeId and Tag, SchemaName comes right before Type, and EntityType comes right after it. Anyone who adds a member has to remember to consider the summary too.

The second awkward spot is the constructor. Its body is empty, yet it carries the most important remark in the class: a value equal to the default is never written, so the receiver applies its own default. That is a property of the contract, not of construction. It is also incomplete, since it names MergeId, Required, Public and DisplayOrder but says nothing of the Guid or the strings. MergeCRMId, SchemaName and EntityType all have EmitDefaultValue set to false as well, so an empty Guid or a null string is left out in just the same way.

I want the structure to carry the information. The three CRM members go together in a region of their own at the end of the class, and the existing property region is renamed to say that it holds the service side. The summary then needs only to state the purpose and point at the grouping, and the duplicate key lists can go. The rule about defaults becomes a remark on the type, worded by kind of value instead of by member, so it covers the Guid and the strings and does not age when a member is added.

With the remark on the type, the explicit constructor has no reason to exist. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new MergeField() compiles and behaves as before, and reflection still finds a public constructor without parameters. The one thing a developer may notice is that the editor tooltip on the constructor no longer shows that text; it appears on the type instead.

I considered moving the CRM members into a base class or a nested object, which would express the split in the type system. Both are wrong for a wire contract. A nested object would change the shape of the payload, and the data contract rules place base class members ahead of derived ones, which would change the sequence in which keys are written. ListOfMergeFields also exposes a List of MergeField, so the flat type has to remain what it is. A shared constant for the repeated EmitDefaultValue argument is possible too, but it would only swap one repeated token for another and hide a value that is clearer in place.

Moving declarations deserves a check on output order. The moved members do not set Order, and for such members the data contract serializers sort by contract name within a type, not by position in the source. Regrouping therefore does not affect them. A serializer that follows declaration order could emit the same JSON keys in another sequence; JSON objects are unordered, so a conforming reader would not care, but it is worth confirming that the program uses the data contract serializers here, as the attributes suggest it probably does.

Take an object with MergeId 5, Tag "FNAME", SchemaName "firstname" and EntityType "contact", and nothing else set. Under the present declarations DataContractJsonSerializer writes entitytype, merge_id, schemaName and tag, in that order, with those four values. Under the regrouped declarations the names, types and attribute arguments are identical, so it writes the same four keys in the same order. A freshly constructed object gives an empty JSON object both before and after, because the zero id, the empty Guid and the null strings all equal their type's default.

The attributes have to travel with their properties exactly as they stand, including the uneven casing of schemaName against entitytype. It is tempting to harmonise those names while they sit next to each other, but they are the keys that the other side or saved data may rely on. The same goes for MergeCRMId as a property name. I leave both alone.

If a test accompanies this, it should pin the contract and not the layout: serialise the object described above and compare the full string, serialise an empty instance and expect no keys, and read a payload with merge_crm_id, schemaName and entitytype back into the three CRM properties. Those checks pass against the present class by the same reasoning, which makes them a fair guard for a change meant to alter nothing on the wire.

@@ -5,33 +5,21 @@
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists
 {
     /// <summary>
-    /// A merge field definition. It mixes service keys (merge_id, tag, type) with CRM-side keys
-    /// (merge_crm_id, schemaName, entitytype), so one object maps a service field to a CRM
-    /// attribute.
+    /// A merge field definition. One object maps a service field to a CRM attribute; the keys of
+    /// each side are grouped in their own region.
     /// </summary>
+    /// <remarks>
+    /// Every member has EmitDefaultValue = false, so a member left at its type's default (zero,
+    /// false, null or an empty Guid) is never written and the receiver falls back to its own
+    /// default for it.
+    /// </remarks>
     [DataContract]
     public class MergeField
     {
-        #region Constructors
-        /// <summary>
-        /// MergeId zero, Required false, Public false and DisplayOrder zero are all default values.
-        /// With EmitDefaultValue = false they are never written, so the receiver falls back to its
-        /// own defaults for them.
-        /// </summary>
-        public MergeField()
-        {
-        
-        }
-        #endregion
-
-        #region Properties
+        #region Service properties
         // The id of the mailchimp merge field.
         [DataMember(EmitDefaultValue = false, Name = "merge_id")]
         public int MergeId { get; set; }
-
-        // The id of the crm merge field.
-        [DataMember(EmitDefaultValue = false, Name = "merge_crm_id")]
-        public Guid MergeCRMId { get; set; }
 
         // The merge tag that's used for forms and as the key for the key/value list.
         [DataMember(EmitDefaultValue = false, Name = "tag")]
@@ -41,18 +29,10 @@
         [DataMember(EmitDefaultValue = false, Name = "name")]
         public string Name { get; set; }
 
-        // The schema name of the merge field.
-        [DataMember(EmitDefaultValue = false, Name = "schemaName")]
-        public string SchemaName { get; set; }
-
         //The type of merge field this is. Possible Values: text, number, address, phone, date, url, image, url, dropdown, birthday, zip
 
         [DataMember(EmitDefaultValue = false, Name = "type")]
         public string Type { get; set; }
-
-        // The entityType of the crm merge field.
-        [DataMember(EmitDefaultValue = false, Name = "entitytype")]
-        public string EntityType { get; set; }
 
         // Whether or not the merge field is required.
         [DataMember(EmitDefaultValue = false, Name = "required")]
@@ -79,5 +59,20 @@
         public string ListId { get; set; }
 
         #endregion
+
+        #region CRM properties
+        // The id of the crm merge field.
+        [DataMember(EmitDefaultValue = false, Name = "merge_crm_id")]
+        public Guid MergeCRMId { get; set; }
+
+        // The schema name of the merge field.
+        [DataMember(EmitDefaultValue = false, Name = "schemaName")]
+        public string SchemaName { get; set; }
+
+        // The entityType of the crm merge field.
+        [DataMember(EmitDefaultValue = false, Name = "entitytype")]
+        public string EntityType { get; set; }
+
+        #endregion
     }
 }
